The duplicate check and insert/update/delete tests repeat work that cannot give a different answer: the same rating XML is built afresh for each operation type, and the gathered SQL is fetched again for every assert. Do that work once per test, with requests and checks unchanged, so the suite wastes less time.

The duplicate check test sends three requests that differ only in operationType: I, U and D. Each one nevertheless calls Rating("BANKC", "Bank C") again and joins the wrapper, Def and the app user around it, so the same long text is made three times. The insert, update and delete test has a similar habit at its end: four asserts in a row each read _b.SqlOutput, although no service call happens between them. SqlOutput probably assembles or copies the gathered text on every read, which I would have to confirm in the fixture. The gain is modest either way, but the repeated work buys nothing.

I build the common part of the duplicate request once, up to and including the I_StrAppUser element, and append only the operation type for each call. In the other test I take the SQL text into a local after the result asserts and check all four fragments against it. I prefer this to keeping text in static fields or changing the Rating helper, because the values belong to one test and stay readable next to their use. Running the three duplicate requests at once would save more, but the SQL asserts between them depend on the order, and ClearRows has to fall between U and D.

That order also limits what can be reused. In the duplicate check test the SQL text must still be read after each call, since every assert there concerns the request just sent; a single early read would miss the U query and make the D check meaningless. So those reads stay as they are, and only the request text is shared.

For operation type U, the present line builds the BANKC rating and ends with ops in I_StrAppUser followed by operationType U; the new line sends exactly the same characters, but Rating runs once for the whole test instead of three times. For the delete check, @ID=17 is sought in a fourth read of SqlOutput today and in the one saved text afterwards. No new case is needed: the existing asserts all stay, with the same expected fragments, and they pin down that the requests and the SQL are what they were.

@@ -110,18 +110,21 @@
         {
             _b.Rows("IssuerCreditRating", "Price_Provider,IssuerLongName", "BANKC,Bank C");
 
-            var (_, insert) = Call("CheckDuplicate", "<objDBIssuerCreditRating " + Def + ">" + Rating("BANKC", "Bank C") + "</objDBIssuerCreditRating><I_StrAppUser>ops</I_StrAppUser><operationType>I</operationType>");
+            // The three requests differ only in the operation type, so the rest is built once.
+            // SqlOutput is still read after each call, because each call adds its own query.
+            string request = "<objDBIssuerCreditRating " + Def + ">" + Rating("BANKC", "Bank C") + "</objDBIssuerCreditRating><I_StrAppUser>ops</I_StrAppUser>";
+            var (_, insert) = Call("CheckDuplicate", request + "<operationType>I</operationType>");
             Assert.Contains("Price_Provider>BANKC<", insert);
             // For type I, a clash on either the provider or the long name counts as a duplicate.
             Assert.Contains("OR IssuerLongName=@IssuerName", _b.SqlOutput);
-            var (_, update) = Call("CheckDuplicate", "<objDBIssuerCreditRating " + Def + ">" + Rating("BANKC", "Bank C") + "</objDBIssuerCreditRating><I_StrAppUser>ops</I_StrAppUser><operationType>U</operationType>");
+            var (_, update) = Call("CheckDuplicate", request + "<operationType>U</operationType>");
             // For type U, the query adds a condition that leaves out rows with the same provider,
             // so the rating being updated is not matched against itself.
             Assert.Contains("Price_Provider <> @Price_Provider", _b.SqlOutput);
             // Rows are cleared so that BANKC can appear in the D answer only if the service itself
             // puts it there.
             _b.ClearRows();
-            var (_, other) = Call("CheckDuplicate", "<objDBIssuerCreditRating " + Def + ">" + Rating("BANKC", "Bank C") + "</objDBIssuerCreditRating><I_StrAppUser>ops</I_StrAppUser><operationType>D</operationType>");
+            var (_, other) = Call("CheckDuplicate", request + "<operationType>D</operationType>");
             // Any other operation type, here D, must issue no query on the table and echo no
             // rating.
             Assert.DoesNotContain("IssuerCreditRating", _b.SqlOutput);
@@ -141,13 +144,15 @@
             Assert.Contains("Insert_IssuerCreditRatingResult>true<", ins);
             Assert.Contains("Update_IssuerCreditRatingResult>true<", upd);
             Assert.Contains("DeleteResult>true<", del);
+            // All calls are done, so one read of the gathered SQL serves every check below.
+            string sql = _b.SqlOutput;
             // Checks that the first three fields go as parameters, in this order, with their
             // values unquoted.
-            Assert.Contains("@Price_Provider=BANKD @Issuer_Entity_ID=5 @MoodysRating=Aa2", _b.SqlOutput);
+            Assert.Contains("@Price_Provider=BANKD @Issuer_Entity_ID=5 @MoodysRating=Aa2", sql);
             // ops2 differs from the insert's ops, so this proves the update sent its own user.
-            Assert.Contains("@AppUser=ops2", _b.SqlOutput);
-            Assert.Contains("WHERE ID = @ID", _b.SqlOutput);
-            Assert.Contains("@ID=17", _b.SqlOutput);
+            Assert.Contains("@AppUser=ops2", sql);
+            Assert.Contains("WHERE ID = @ID", sql);
+            Assert.Contains("@ID=17", sql);
         }
 
         /// <summary>An apostrophe goes as it is (it was doubled, though sent as a parameter, so the update missed the stored provider).</summary>
